The factories in SymbolDescription that load or record an image do not handle failure alike. FromStream throws EndOfStreamException when the data ends early, but FromFile and CreateDefault keep looping forever in that case. FromGlyph and CreateInvisible repeat the same metafile recording steps, and if drawing or recording throws, they leave the device context, graphics, bitmap and metafile unreleased. All three loaders should fail with EndOfStreamException on short data, and a failed recording should release everything it opened. Symbols that are created successfully must keep the same image bytes, bounds and settings as today.

SymbolDescription has two kinds of factory that fill RawImage. CreateDefault, FromFile and FromStream copy bytes out of a stream, while FromGlyph and CreateInvisible record a metafile into a MemoryStream and take the bytes from there. Each factory carries its own copy of the mechanics, and the copies have drifted apart in how they behave when something goes wrong.

The reading loops show this most clearly. FromStream counts the bytes it gets and throws EndOfStreamException when Read returns 0 before the buffer is full. FromFile has nearly the same loop, but it adds r to count without looking at it. CreateDefault ignores the return value of Read altogether and relies on stream.Position reaching stream.Length.

Take a file whose reported length is 100, where the reads return 60 and then 0. In FromFile, count goes to 60 and stays there, the condition 60 < 100 stays true, and the loop never ends. CreateDefault does the same with Position stuck at 60. FromStream, given length 100 and the same reads, throws at the second read. A caller can handle an exception, but it can do nothing about a thread that spins.

I do not want to overstate how often this happens. FromFile opens the file without naming a share mode, so the framework's default applies, which shares the file for reading only, and a local file is unlikely to shrink while it is open. A network drive or an unusual file system gives weaker guarantees. The embedded resource in CreateDefault is less likely still to come up short. The reason to fix both is that the correct rule already stands in FromStream and the other two loaders simply lack it.

The smallest fix would be to paste the check for 0 into FromFile and to rewrite the loop in CreateDefault. That leaves three loops with the same duty, which is how they came to differ in the first place. I prefer one private method, ReadImage, that takes a stream and a length, returns the filled array and throws on an early end. The three factories then only decide where the stream comes from and how long it is.

The type of the length parameter needs some care. FromFile passes fs.Length, a long, straight to the array allocation today. If ReadImage took an int, I would have to cast, and an unchecked cast of a very large length could wrap to a smaller number and quietly load part of the file. With a long parameter, the allocation sees the same value as now and fails the same way. FromStream passes its int, which widens without loss, so a length of 0 still gives an empty array and a negative length still fails at the allocation.

Stream ownership does not move. ReadImage never disposes what it reads from, so FromStream still leaves the caller's stream open, positioned after the bytes it took. CreateDefault and FromFile keep their own using statements around the call. If the resource name does not match, CreateDefault still fails on stream.Length with a null reference, because that expression is evaluated before ReadImage runs.

The recording side has a different defect. FromGlyph creates a bitmap, a Graphics on it, a device context, a Metafile and a second Graphics on that metafile, and it releases them with plain calls after the drawing. Nothing protects those calls. CreateInvisible has the same sequence without the drawing, so it is exposed in the same way if creating the metafile or reading its bounds throws.

As an example, take FromGlyph with the glyph "A", a font that has already been disposed and a rotation of 45. RotateTransform succeeds and DrawString throws. Today control leaves the method there, so g.Dispose, metafile.Dispose, gg.ReleaseHdc, gg.Dispose and bm.Dispose are all skipped, and the handles wait for finalizers. An import filter that creates symbols from glyphs probably does so once for each point, so one bad font could leave many handles open in a process where GDI handles are limited.

With the shared recording method, the same call throws the same exception from DrawString, but the cleanup runs on the way out. The using statements dispose the drawing Graphics and then the Metafile, the finally block releases hdc, and the outer using statements dispose gg and bm. For a valid font that is also exactly the order the present code follows on success. The bounds are still read after the drawing Graphics is gone and before the metafile is disposed, and ms.ToArray still runs after the metafile has ended, so the recorded bytes are complete.

The two recording factories differ only in the drawing itself, so FromRecording takes that step as an Action<Graphics>. I considered passing glyph, font and rotation and treating a null glyph as "draw nothing". That would make FromGlyph with a null string take a different path from today, because the present code opens a Graphics on the metafile and rotates it whatever the glyph is. A delegate keeps the two cases apart. CreateInvisible passes null, and then no Graphics is opened on the metafile, which matches what it does now. Opening one just to leave it unused could add records to the stream, and I want its bytes to stay as they are.

The anonymous method uses the older delegate syntax, which fits the style of this code and does not demand a recent compiler. It captures only the parameters of a static method, so the rule that forbids a struct's anonymous methods from capturing this does not apply. Both symbols already end up with UsesVariableColor set to true and VariableColor set to Color.Black, so those assignments can stay at the end of the shared method. The comment there speaks only of the glyph's brush and has to mention the invisible symbol as well.

Some other comments change with the code. The worked example about reads of 60 and 40 bytes belongs with the loop, so it moves to ReadImage, and the summary of FromStream keeps only the promise that matters to its callers. The summary of FromFile should state the new exception, because that is the one outcome a caller can newly observe. The overview at the top should say where the reading and the recording now live.

Tests should pin down the short-data case first. A stream that returns 60 bytes and then 0 for a length of 100 must throw EndOfStreamException, and one that returns 60 and then 40 must give all 100 bytes with the stream still open. FromFile on an ordinary file should return exactly the file's bytes. For the recordings, FromGlyph and CreateInvisible should produce valid bounds, non-null bytes and a black variable color, and repeated FromGlyph calls with a disposed font should throw each time without the process's GDI handle count climbing.

@@ -2,6 +2,7 @@
  * Describes a map symbol as either a key naming a stored symbol or the raw bytes of an image,
  * together with hot spot, coloring, alpha and size settings. Every factory starts from CreateEmpty
  * and then fills in the image from an embedded resource, a file, a stream or a metafile recording.
+ * ReadImage does the reading for the first three, and FromRecording does the metafile recording.
  * Update builds a new value by taking attribute groups from another symbol. The equality members
  * compare either the key or the image bytes, plus the display settings, and OriginalImage decodes
  * the bytes on demand and caches their bounds.
@@ -55,13 +56,7 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream("SymeLor.GeoMarketing.Shared.DefaultSymbol.emf"))
             {
-                // The buffer is sized from the stream length; each Read advances Position, and the
-                // loop runs until Position reaches Length.
-                syd.RawImage = new byte[(int)stream.Length];
-                while (stream.Position < stream.Length )
-                {
-                    stream.Read(syd.RawImage, (int) stream.Position, (int)(stream.Length - stream.Position));
-                }
+                syd.RawImage = ReadImage(stream, stream.Length);
             }
             syd.UsesVariableColor = true;
             syd.VariableColor = Color.Red;
@@ -72,7 +67,8 @@
 
         /// <summary>
         /// Reads the whole file into RawImage while every other field keeps its CreateEmpty value;
-        /// the bounds stay invalid until OriginalImage first decodes the bytes.
+        /// the bounds stay invalid until OriginalImage first decodes the bytes. A file that ends
+        /// before its reported length throws EndOfStreamException.
         /// </summary>
         public static SymbolDescription FromFile(string filename)
         {
@@ -80,15 +76,7 @@
             
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                // Read may return fewer bytes than asked, so count accumulates until the buffer is
-                // full.
-                int count = 0;
-                syd.RawImage = new byte[fs.Length];
-                while ( count < syd.RawImage.Length )
-                {
-                    int r = fs.Read(syd.RawImage, count, syd.RawImage.Length - count);
-                    count += r;
-                }
+                syd.RawImage = ReadImage(fs, fs.Length);
             }
 
             return syd;
@@ -98,23 +86,35 @@
 
         /// <summary>
         /// Reads exactly length bytes from the stream's current position and leaves the stream open
-        /// for the caller. Example: with length 100 and reads returning 60 then 40, count goes 60,
+        /// for the caller. A stream that ends before length bytes throws EndOfStreamException.
+        /// </summary>
+        public static SymbolDescription FromStream(Stream stream, int length)
+        {
+            SymbolDescription syd = CreateEmpty();
+
+            syd.RawImage = ReadImage(stream, length);
+            return syd;
+        }
+
+        /// <summary>
+        /// Reads length bytes from the stream's current position into a new array and leaves the
+        /// stream open. Example: with length 100 and reads returning 60 then 40, count goes 60,
         /// then 100, and the loop ends; a read of 0 before that throws EndOfStreamException.
         /// </summary>
-        public static SymbolDescription FromStream(Stream stream, int length)
-        {
-            SymbolDescription syd = CreateEmpty();
-
+        private static byte[] ReadImage(Stream stream, long length)
+        {
+            byte[] image = new byte[length];
+            // Read may return fewer bytes than asked, so count accumulates until the buffer is
+            // full.
             int count = 0;
-            syd.RawImage = new byte[length];
-            while (count < syd.RawImage.Length)
-            {
-                int r = stream.Read(syd.RawImage, count, syd.RawImage.Length - count);
+            while (count < image.Length)
+            {
+                int r = stream.Read(image, count, image.Length - count);
                 if (r == 0)
                     throw new EndOfStreamException();
                 count += r;
             }
-            return syd;
+            return image;
         }
 
         /// <summary>
@@ -126,38 +126,51 @@
         /// <returns>The new Symbol.</returns>
         public static SymbolDescription FromGlyph(string glyph, Font font, float rotation)
         {
-            // create a bitmap, to get a graphics object
-            Bitmap bm = new Bitmap(20, 20);
+            return FromRecording(delegate(Graphics g)
+            {
+                // rotate first, so that the string is drawn rotated
+                g.RotateTransform(rotation);
+                g.DrawString(glyph, font, Brushes.Black, 0, 0);
+            });
+        }
+
+        /// <summary>
+        /// Records a metafile in memory and creates a symbol from its bytes and bounds. All
+        /// graphics objects are released even if the drawing throws.
+        /// </summary>
+        /// <param name="drawing">Draws the symbol; null leaves the recording empty.</param>
+        private static SymbolDescription FromRecording(Action<Graphics> drawing)
+        {
+            MemoryStream ms = new MemoryStream();
+            RectangleF bounds;
             // The bitmap exists only to supply a device context that the metafile uses as its
             // reference.
-            Graphics gg = Graphics.FromImage(bm);
-
-            // create an enhanced metafile
-            IntPtr hdc = gg.GetHdc();
-            MemoryStream ms = new MemoryStream();
-            // The metafile records into ms, so the symbol's bytes come from memory rather than
-            // from a file.
-            Metafile metafile = new Metafile(ms, hdc, EmfType.EmfPlusOnly);
-
-            Graphics g = Graphics.FromImage(metafile);
-
-            //Rotate:
-            g.RotateTransform(rotation);
-
-            // draw the string
-            g.DrawString(glyph, font, Brushes.Black, 0, 0);
-
-            // The drawing graphics is disposed and the bounds are read before the metafile itself
-            // is disposed; ms.ToArray runs only after both, once recording has ended.
-            g.Dispose();
-            GraphicsUnit unit = GraphicsUnit.Pixel;
-            RectangleF bounds = metafile.GetBounds(ref unit);
-            metafile.Dispose();
-
-            // release the graphics objects
-            gg.ReleaseHdc(hdc);            
-            gg.Dispose();
-            bm.Dispose();
+            using (Bitmap bm = new Bitmap(20, 20))
+            using (Graphics gg = Graphics.FromImage(bm))
+            {
+                IntPtr hdc = gg.GetHdc();
+                try
+                {
+                    using (Metafile metafile = new Metafile(ms, hdc, EmfType.EmfPlusOnly))
+                    {
+                        if (drawing != null)
+                        {
+                            using (Graphics g = Graphics.FromImage(metafile))
+                            {
+                                drawing(g);
+                            }
+                        }
+                        // The bounds are read after the drawing graphics is disposed, but before
+                        // the metafile is; ms.ToArray runs only once recording has ended.
+                        GraphicsUnit unit = GraphicsUnit.Pixel;
+                        bounds = metafile.GetBounds(ref unit);
+                    }
+                }
+                finally
+                {
+                    gg.ReleaseHdc(hdc);
+                }
+            }
 
             // create a symbol from the raw image
             SymbolDescription syd = CreateEmpty();
@@ -168,7 +181,8 @@
             syd.RawImage = ms.ToArray();
             ms.Close();
 
-            // The variable color matches the black brush used to draw the glyph.
+            // The variable color matches the black brush that FromGlyph draws with; the invisible
+            // symbol uses the same setting.
             syd.UsesVariableColor = true;
             syd.VariableColor = Color.Black;
             return syd;
@@ -180,36 +194,9 @@
         /// <returns>A new invisible symbol.</returns>
         public static SymbolDescription CreateInvisible()
         {
-            // create a bitmap, to get a graphics object
-            Bitmap bm = new Bitmap(20, 20);
-            // Follows the same steps as FromGlyph but draws nothing, so the metafile recording is
-            // empty and its bounds are those of the empty recording.
-            Graphics gg = Graphics.FromImage(bm);
-
-            // create an enhanced metafile
-            IntPtr hdc = gg.GetHdc();
-            MemoryStream ms = new MemoryStream();
-            Metafile metafile = new Metafile(ms, hdc, EmfType.EmfPlusOnly);
-
-            GraphicsUnit unit = GraphicsUnit.Pixel;
-            RectangleF bounds = metafile.GetBounds(ref unit);
-            metafile.Dispose();
-
-            // release the graphics objects
-            gg.ReleaseHdc(hdc);
-            gg.Dispose();
-            bm.Dispose();
-
-            // create a symbol from the raw image
-            SymbolDescription syd = CreateEmpty();
-            syd.OriginalBoundsValid = true;
-            syd.OriginalBounds = bounds;
-            syd.RawImage = ms.ToArray();
-            ms.Close();
-
-            syd.UsesVariableColor = true;
-            syd.VariableColor = Color.Black;
-            return syd;
+            // Nothing is drawn, so the metafile recording is empty and its bounds are those of the
+            // empty recording.
+            return FromRecording(null);
         }
 
         /// <summary>
